On the league top screen, a life that recovers while the player is waiting just swaps an icon from off to on. That is easy to miss, although it is what decides whether the player can enter again. Please make newly gained life icons blink briefly and then stay lit. This should happen both when life comes back over time and when it is refilled through the entry button, once per gain. Opening the screen, losing life and leaving the screen must not cause blinking, and the icons shown for each life value must stay as they are.

The life indicator has three icons, and right now a change in life is drawn in one step. The loop in `UpdateLife` reads the league cost, compares it with `_lastLife`, and on any difference calls `SetLifeSprite` and stores the new value. A gain and a loss go through the same path, so nothing tells the player that an entry has just become possible. The loop waits five seconds between reads, so the swap also comes at a moment the player cannot predict.

The information needed to do better is already there at the moment of the change. `_lastLife` holds what was drawn before and `currentLife` holds what is about to be drawn. The icons between those two values are exactly the gained ones. What is missing is a step that looks at both values before the old one is overwritten, so I want one method, `ChangeLife`, that does the comparison, the redraw and the decision to blink.

There is a second way for life to change. The second callback passed to `CheckLeagueLife` fetches the user status again and redraws the icons, probably after the player has restored life. That path calls `SetLifeSprite` directly and never touches `_lastLife`. If I only changed the polling loop, a refill would be drawn silently, and the loop might notice the difference later and blink icons that had been lit for seconds. Both paths therefore have to go through `ChangeLife`.

Sending the callback through `ChangeLife` brings up a subtle point about `_userStatus`. The loop reads the copy cached when the screen opened, while the callback reads whatever `DataManager.GetUserStatus()` returns at that time. I do not know that these are always the same object; that would have to be checked in `DataManager`. If they differ, updating `_lastLife` from the fresh status while the loop still reads the stale one would make the next poll see a false drop and draw the old life over the new. Storing the fresh status in `_userStatus` inside the callback removes that risk, and the field's comment has to say that it is refreshed there.

For the blink itself I prefer to alternate the two sprite names the screen already uses, `icon_life_on` and `icon_life_off`. A tween on scale or colour would mean saving and restoring widget state, and a blink cut short could leave an icon at the wrong size or tint. With sprite names, any full redraw puts everything right, because every call to `SetLifeSprite` writes all three icons.

The present `SetLifeSprite` is a switch that assigns all three sprites in each case, which gives no handle on a single icon. Blinking only the gained ones needs access by position. So I keep the three sprites in an array, found once when the screen opens by the same path and the same names `Life_1` to `Life_3`, and draw each by its index. That also spares the blink from repeating the lookups on every toggle.

The switch has one rule that must survive: any value outside 1 to 3 shows every icon off, including a value above 3. It would be tempting to clamp a higher value to three lit icons, but that is a different display and nobody asked for it. `GetFilledSlotCount` returns the life itself for 1 to 3 and 0 for everything else, so the icons for each value are the same as under the switch.

That rule has a consequence for detecting a gain. Going from 4 to 3 moves the filled count from 0 to 3, which looks like three gained icons although life went down. Comparing filled counts alone would blink there. `ChangeLife` therefore also requires the new life to be greater than the previous one. In the other direction, 3 to 4 is a rise in life but the filled count falls to 0, so there is nothing to blink and all icons go off, as they do now.

Take a recovery from 1 to 2 while the screen is open. Under the present lines `SetLifeSprite( 2 )` runs once: the first two icons are on, the third is off, and nothing more happens. Under the new lines the same picture is drawn at once, `_blinkFrom` is 1 and `_blinkTo` is 2, and only `Life_2` goes off and on three times at 0.2 second steps. After 1.2 seconds it rests on `icon_life_on`, with `Life_1` and `Life_3` untouched throughout.

Now take a refill from 0 to 3 through the entry button. Today the callback lights all three icons and leaves `_lastLife` at 0. With the new lines it stores the fresh status, draws all three lit, sets `_lastLife` to 3 and blinks indexes 0 to 2. The next poll reads the same status and, if life has not moved since, finds 3 against 3 and does nothing, so the gain is announced once.

The blink waits before its first off phase, so a gained icon appears lit as promptly as it does now. One run is well inside the five second poll, so two polled gains do not collide. The callback can still arrive during a blink, though. For that reason `ChangeLife` stops any running blink first and then redraws everything, which means an interrupted blink never leaves an icon dark. If life falls during a blink, the same redraw shows the lower value and no new blink begins.

Opening the screen must stay quiet. There the life is drawn with `SetLifeSprite` and `_lastLife` is set directly, without going through `ChangeLife`, so the icons simply appear. I leave that as it is; only the lookup of the icons has to come before it. When the screen closes, the blink is stopped by name right beside `UpdateLife`, which is why it is also started by name. Since the callback could conceivably arrive after the screen is gone, a blink starts only while the object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive one.

As for the rest of the program, `QuestManager` holds this display in a field and finds it with `GetComponentInChildren`. Everything I add is private and no public method changes its signature, so that keeps working untouched. The header comment should mention the blink and its stop, and the comment on `_lastLife` needs rewording, since the sprites are now also reassigned while a gain is blinking.

A test should pin down the icons for lives of -1, 0, 1, 2, 3 and 4 first, because the switch is being replaced. Then it should check that 1 to 2 toggles only the second icon and ends lit, that 2 to 1 and 4 to 3 do not blink, and that a refill from 0 to 3 followed by a poll blinks once. Closing the screen in the middle of a blink and opening it again should show the plain current life.

@@ -3,8 +3,10 @@
  * OnEnableStart opens a dialog that returns to the my-page screen. Otherwise it configures the
  * header, seeds the quest manager with an area and a placeholder stage built from the player's
  * league rank, fills the point labels and starts a polling loop for the three-slot life indicator.
+ * Slots gained while the screen is open blink briefly and then stay lit.
  * The entry button checks life and cost before loading friends and switching to the friend screen.
- * OnDisableComplete resets the scroll, stops the polling loop and deactivates the screen.
+ * OnDisableComplete resets the scroll, stops the polling loop and any blink, and deactivates the
+ * screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,14 +16,32 @@
 	private UISimpleDraggablePanel _draggablePanel;
 	private UITexture _bannerTexture;
 	/// <summary>
-	/// Cached in OnEnableStart. UpdateLife reads the league cost from it every five seconds, so it
-	/// must be set before that coroutine starts.
+	/// Cached in OnEnableStart and refreshed when the entry button's life check updates the life.
+	/// UpdateLife reads the league cost from it every five seconds, so it must be set before that
+	/// coroutine starts.
 	/// </summary>
 	private IUserStatus _userStatus;
 	/// <summary>
-	/// The last life value drawn, so the sprites are reassigned only when the value changes.
+	/// The current life value on display. UpdateLife acts only when the life differs from it, and
+	/// ChangeLife compares against it to find the gained slots.
 	/// </summary>
 	private int _lastLife;
+
+	private const int LIFE_SLOT_COUNT = 3;
+	private const int LIFE_BLINK_COUNT = 3;
+	private const float LIFE_BLINK_INTERVAL = 0.2f;
+	/// <summary>
+	/// The life icons from left to right, found in OnEnableStart.
+	/// </summary>
+	private UISprite[] _lifeSlots;
+	/// <summary>
+	/// Index of the first slot that BlinkLife toggles.
+	/// </summary>
+	private int _blinkFrom;
+	/// <summary>
+	/// Index just after the last slot that BlinkLife toggles.
+	/// </summary>
+	private int _blinkTo;
 
 	public override void OnEnableStart()
 	{
@@ -96,6 +116,8 @@
 			go.transform.Find( "NeedPoint" ).gameObject.SetActive( false );
 		}
 
+		// The first draw is a plain one. Only changes seen while the screen is open may blink.
+		FindLifeSlots();
 		var lifeCost = _userStatus.league.leagueCost.GetLeagueCostNow();
 		SetLifeSprite( lifeCost );
 		_lastLife = lifeCost;
@@ -122,55 +144,82 @@
 			var currentLife = _userStatus.league.leagueCost.GetLeagueCostNow();
 			if( currentLife != _lastLife )
 			{
-				SetLifeSprite( currentLife );
-				_lastLife = currentLife;
+				ChangeLife( currentLife );
 			}
 
 			yield return new WaitForSeconds( 5f );
 		}
 	}
 
-	private void SetLifeSprite( int life )
-	{
-		var go = transform.Find( "DragPanel/List/Buttons/EntryButton/Life/Icons" ).gameObject;
-		var life_1 = go.transform.Find( "Life_1" ).GetComponent<UISprite>();
-		var life_2 = go.transform.Find( "Life_2" ).GetComponent<UISprite>();
-		var life_3 = go.transform.Find( "Life_3" ).GetComponent<UISprite>();
-
+	private void ChangeLife( int life )
+	{
+		var previousLife = _lastLife;
+		_lastLife = life;
+
+		// The full redraw also relights slots that an interrupted blink left off.
+		StopCoroutine( "BlinkLife" );
+		SetLifeSprite( life );
+
+		_blinkFrom = GetFilledSlotCount( previousLife );
+		_blinkTo = GetFilledSlotCount( life );
+		// A fall from above 3 also fills slots, so the life itself has to rise as well.
+		if( life > previousLife && _blinkTo > _blinkFrom && gameObject.activeInHierarchy )
+		{
+			// Started by name so that it can be stopped with StopCoroutine(string).
+			StartCoroutine( "BlinkLife" );
+		}
+	}
+
+	private IEnumerator BlinkLife()
+	{
+		// The gained slots are already lit when this starts, and every round ends with them lit.
+		for( int i = 0; i < LIFE_BLINK_COUNT; ++i )
+		{
+			yield return new WaitForSeconds( LIFE_BLINK_INTERVAL );
+			SetGainedSlots( false );
+			yield return new WaitForSeconds( LIFE_BLINK_INTERVAL );
+			SetGainedSlots( true );
+		}
+	}
+
+	private void SetGainedSlots( bool isOn )
+	{
+		for( int i = _blinkFrom; i < _blinkTo; ++i )
+		{
+			SetLifeSlot( i, isOn );
+		}
+	}
+
+	private void FindLifeSlots()
+	{
+		var icons = transform.Find( "DragPanel/List/Buttons/EntryButton/Life/Icons" );
+		_lifeSlots = new UISprite[ LIFE_SLOT_COUNT ];
+		for( int i = 0; i < LIFE_SLOT_COUNT; ++i )
+		{
+			// The icon objects are numbered from 1.
+			_lifeSlots[ i ] = icons.Find( "Life_" + ( i + 1 ) ).GetComponent<UISprite>();
+		}
+	}
+
+	private int GetFilledSlotCount( int life )
+	{
 		// Life is shown as three slots filled from the left. Any value outside 1 to 3, including a
 		// negative value or one above 3, shows all slots off.
-		switch( life )
-		{
-			case 3:
-			{
-				life_1.spriteName = "icon_life_on";
-				life_2.spriteName = "icon_life_on";
-				life_3.spriteName = "icon_life_on";
-				break;
-			}
-			case 2:
-			{
-				life_1.spriteName = "icon_life_on";
-				life_2.spriteName = "icon_life_on";
-				life_3.spriteName = "icon_life_off";
-				break;
-			}
-			case 1:
-			{
-				life_1.spriteName = "icon_life_on";
-				life_2.spriteName = "icon_life_off";
-				life_3.spriteName = "icon_life_off";
-				break;
-			}
-			case 0:
-			default:
-			{
-				life_1.spriteName = "icon_life_off";
-				life_2.spriteName = "icon_life_off";
-				life_3.spriteName = "icon_life_off";
-				break;
-			}
-		}
+		return ( life >= 1 && life <= LIFE_SLOT_COUNT ) ? life : 0;
+	}
+
+	private void SetLifeSprite( int life )
+	{
+		var filledCount = GetFilledSlotCount( life );
+		for( int i = 0; i < LIFE_SLOT_COUNT; ++i )
+		{
+			SetLifeSlot( i, i < filledCount );
+		}
+	}
+
+	private void SetLifeSlot( int index, bool isOn )
+	{
+		_lifeSlots[ index ].spriteName = isOn ? "icon_life_on" : "icon_life_off";
 	}
 
 	private IEnumerator LoadBanner()
@@ -206,8 +255,10 @@
 			},
 			() =>
 			{
-				var life = DataManager.GetUserStatus().league.leagueCost.GetLeagueCostNow();
-				SetLifeSprite( life );
+				// The polling loop must read this same status from now on. Otherwise it could draw
+				// an outdated life over the new one.
+				_userStatus = DataManager.GetUserStatus();
+				ChangeLife( _userStatus.league.leagueCost.GetLeagueCostNow() );
 			}
 		);
 	}
@@ -267,6 +318,7 @@
 		// Resets the scroll panel's y position to 0 while keeping its x and z.
 		_draggablePanel.transform.localPosition = new Vector3( _draggablePanel.transform.localPosition.x, 0, _draggablePanel.transform.localPosition.z );
 		StopCoroutine( "UpdateLife" );
+		StopCoroutine( "BlinkLife" );
 		SetActive( false );
 	}
 }
